ActorManager does not cope with a new actor type turning up while it is working through its collections. If one appears during Update, the order shifts under the loop: a collection can be updated twice in a frame, or the wrong collection's concurrency rule can decide whether the pass goes on. If one appears during OnEndTurnAfterSwap, the call throws. We want each collection updated at most once per pass. A type that first appears during Update should wait for the next pass, yet count towards IsStable at once. One that appears during a turn start should start its turn too.

Update walks `_collections` by index and reads `_collections[i]` afresh each time: for the stability check, for the `Update` call, and again for `allowsCrossClassConcurrency` after that call returns. That is only sound if the list is the same before and after `Update`. It need not be, because asking for the collection of an unseen actor type adds a collection to that same list and sorts it on the spot. An actor whose update spawns an actor of a new type probably ends up there, so the list can be rearranged in the middle of the loop.

Take the types in the loop's own comment, timer bombs at 1 and locust generators at 3, both unstable and only the bombs allowing concurrency. Say the generators, at index 1, create the first actor of a type with priority 2. The list becomes 1, 2, 3. Back in the loop, `_collections[1]` is now the new collection, so its concurrency flag is read instead of the generators' flag. If it allows concurrency, the index moves to 2, which is the generators again, and if they are still unstable they update a second time in the same frame. If it does not, the pass stops on the word of a collection that has not run.

OnEndTurnAfterSwap fails more loudly. It uses `foreach` over the same list, and both the insertion and the sort invalidate the enumerator. A collection that creates a new type from `OnStartNewTurn` therefore causes an InvalidOperationException at the next step of the loop, even if it is the last collection, because the enumerator checks for modification before it checks for the end.

The cause is the same in both: the list being walked is also the list being grown. I want the set of registered collections to stay fixed while a walk is running. New collections go into a second list, `_pendingCollections`, and join `_collections` when the walk is over, at which point the sort by priority runs once for all of them.

The obvious alternative is to walk a copy of the list. That allocates a list on every frame that has something to update, which is wasteful for an event this rare, and it still leaves the question of when the newcomer starts. Another is to look up the current collection's position again after each update and carry on from there. That cures the double update, but a newcomer would then run in this frame or the next depending on whether its priority happens to fall after the current one. A fixed rule is easier to reason about.

That rule does change one thing. With timer bombs updating at index 0 and fog at 4 appearing for the first time, the present loop can reach fog later in the same frame, provided every unstable collection before it allows concurrency. With the new rule fog waits in the pending list and first updates in the next pass. One frame of delay is a fair price for a pass whose members are settled when it starts.

The delay must not make the manager look finished. FieldData consults `IsStable` on both of its managers to decide what to do next, so an unstable newcomer has to be counted even before it joins. `IsStable` therefore also checks the pending collections. Likewise the lookup by actor type has to search them, or a second fog actor created in the same pass would get a second fog collection, and `Clear` has to empty them, or they would come back after the field has been cleared.

Walks may nest. I cannot rule out that a turn starts from inside an update, so a plain boolean would be switched off by the inner walk while the outer one is still going. A depth counter handles that, and the pending list is merged only when the counter is back at zero. For a turn started in this way, the pending collections are walked too, since today a collection that is already registered by then would get its `OnStartNewTurn`. The same second loop covers types created by the turn start itself, which fits the class comment that a new turn starts in all collections.

The counter has to come back down even if a collection throws. Otherwise one exception would leave the manager in its walking state for good, and every later new type would sit in the pending list without ever being updated. So both walks release the counter in a `finally`. To keep the update loop readable I put it in its own method, `UpdateUnstable`, and leave the guarding to `Update`.

Clearing in the middle of an update also becomes harmless. Today an emptied list makes the read of `_collections[i]` after the update throw an ArgumentOutOfRangeException. Holding the collection in a local avoids that read, and the loop condition then sees a count of zero and ends. Anything added after such a clear goes to the pending list and joins normally when the walk unwinds.

For a new type outside any walk I keep the present sequence: add, then `Init`, then sort. I do not want to sort before `Init`, because I would still have to check that no collection settles its priority there. For pending collections the merge comes after `Init` as well, so the sort sees the same values. The comment about ties still holds and moves with the sort into `SortByPriority`.

Tests should pin down the case above: collections at 1 and 3, a type at 2 created by the one at 3, and each of the first two updated exactly once, with the newcomer updated in the following pass and in priority order. Further cases should check that `IsStable` is false while an unstable collection is pending, that two actors of the same new type share one collection, that a type created during a turn start gets its own `OnStartNewTurn` without an exception, and that after a throwing update a new type still runs on a later pass.

@@ -2,7 +2,8 @@
  * Keeps one ActorCollection per actor type, created on demand and kept sorted by priority, and
  * drives them each frame. Update walks the collections in priority order and updates each unstable
  * one. OnEndTurnAfterSwap starts a new turn in all of them, and IsStable is true only when every
- * collection is stable.
+ * collection is stable. A collection created during such a walk is held back until the walk is
+ * over, so the order never changes underneath it, but it counts towards IsStable at once.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class ActorManager
 {
     private readonly List<ActorCollection> _collections = new List<ActorCollection>();
+    // Collections created while _collections is being walked. They join it when the walk ends.
+    private readonly List<ActorCollection> _pendingCollections = new List<ActorCollection>();
+    private int _walkDepth;
     private FieldData _field;
 
     public void Init(FieldData field)
@@ -19,15 +23,29 @@
 
     public void Update(int timePassed)
     {
+        _walkDepth++;
+        try
+        {
+            UpdateUnstable();
+        }
+        finally
+        {
+            EndWalk();
+        }
+    }
+
+    private void UpdateUnstable()
+    {
         for (var i = 0; i < _collections.Count; i++)
         {
             // Stable collections are skipped, and the first unstable one without cross-class
             // concurrency ends the pass. For example, with unstable timer bombs (1) and locust
             // generators (3), both update, but fog at 4 waits.
-            if (!_collections[i].IsStable)
+            var collection = _collections[i];
+            if (!collection.IsStable)
             {
-                _collections[i].Update();
-                if (!_collections[i].allowsCrossClassConcurrency)
+                collection.Update();
+                if (!collection.allowsCrossClassConcurrency)
                 {
                     break;
                 }
@@ -42,6 +60,12 @@
             collection.Clear();
         }
         _collections.Clear();
+
+        foreach (var collection in _pendingCollections)
+        {
+            collection.Clear();
+        }
+        _pendingCollections.Clear();
     }
 
     public bool IsStable
@@ -55,7 +79,7 @@
                     return false;
                 }
             }
-            return true;
+            return _pendingCollections.TrueForAll(pending => pending.IsStable);
         }
     }
 
@@ -81,10 +105,29 @@
             }
         }
 
+        foreach (var pending in _pendingCollections)
+        {
+            if (actor.GetType() == pending.type)
+            {
+                return pending;
+            }
+        }
+
         var collection = ActorCollectionFactory.GetCollection(actor, _field);
 
-        _collections.Add(collection);
+        var walking = _walkDepth > 0;
+        (walking ? _pendingCollections : _collections).Add(collection);
         collection.Init(_field);
+        if (!walking)
+        {
+            SortByPriority();
+        }
+
+        return collection;
+    }
+
+    private void SortByPriority()
+    {
         // Factory priorities differ per type, so ties do not arise here, and the sort keeps the
         // ascending order that Update relies on.
         _collections.Sort(delegate (ActorCollection a, ActorCollection b)
@@ -95,15 +138,37 @@
             }
             return a.priority > b.priority ? 1 : -1;
         });
-
-        return collection;
     }
 
     public void OnEndTurnAfterSwap()
     {
-        foreach (var collection in _collections)
+        _walkDepth++;
+        try
         {
-            collection.OnStartNewTurn();
+            for (var i = 0; i < _collections.Count; i++)
+            {
+                _collections[i].OnStartNewTurn();
+            }
+            // Includes collections created by the loop above.
+            for (var i = 0; i < _pendingCollections.Count; i++)
+            {
+                _pendingCollections[i].OnStartNewTurn();
+            }
+        }
+        finally
+        {
+            EndWalk();
+        }
+    }
+
+    private void EndWalk()
+    {
+        _walkDepth--;
+        if (_walkDepth == 0 && _pendingCollections.Count > 0)
+        {
+            _collections.AddRange(_pendingCollections);
+            _pendingCollections.Clear();
+            SortByPriority();
         }
     }
 }
